When the requisition route waits on two timers at once, or on two decisions with the same title, the host keys both under one command. Only the later wait is kept, so the earlier timer can never be fired from the console and never appears in the "Waiting for" list. Every wait the instance reports should get a command of its own, so that each can be listed and delivered. Waits should also be selectable by their position in the list, and stray spaces inside a typed command should not make it unrecognised.

Each time the instance goes idle, the loop builds a dictionary called waiting from instance.GetWorkflowQueueData(). It resolves each queue's first subscribed activity. A DocumentActionActivity is keyed by its ActionTitle, and everything else is keyed by the fixed string "timeout". The key is written with the indexer, so a second wait under the same key silently replaces the first. The comment beside it admits that only the later one is left. For decisions this hardly matters, because approve and reject go through documents.Approve or documents.Reject with the instance id, not through a particular activity. For a DelayActivity it matters a lot. The timeout branch enqueues into chosen.Queue, the queue of the one delay that survived in the dictionary. A parallel route with two escalation timers therefore exposes only one of them, and the other can only fire if the first one finishes the branch.

The fix keeps the existing naming and makes every key unique. The title is still the ActionTitle or "timeout". If that key is already taken, I try the title followed by a space and 2, then 3, and so on until a free one turns up. The first wait reported keeps the plain name, so a route with one timer still calls it "timeout" as it does today. The dictionary stays case-insensitive, so a later action titled "Timeout" also counts as a collision and gets numbered, rather than overwriting the delay. The check is repeated against the numbered candidates too, so an odd ActionTitle such as "timeout 2" cannot clash with a generated name either.

One behaviour really does change. When two waits share a key, the plain key now belongs to the first queue the instance reports, not the later one. Before, typing "timeout" fired the later delay. Now it fires the earlier one, and "timeout 2" fires the later. Both are reachable, which is the point, and the list says which is which.

I keep a separate order list of the keys as they are inserted. Dictionary enumeration order happens to follow insertion when nothing is removed, but I don't want the numbering shown to the user to rest on that. The list serves three purposes. It drives the "Waiting for" line. It lets a bare number select the wait at that position. And it names the choices in the "Not waiting for" message.

The "Waiting for" line keeps its shape for delays: the key followed by "after" and the TimeoutDuration. A lone timer still shows "timeout after …", and a second one shows "timeout 2 after …". Each entry gains a leading position such as "1) " so the numbers the user can type are visible.

On input I collapse runs of inner spaces, so "timeout   2" matches "timeout 2". The outer Trim already existed. A number is treated as a position only if it is not itself an exact key, so a decision whose ActionTitle is numeric still wins by name. The position must also lie between 1 and the number of waits, so "0" or "9" fall through to the unknown-command message. That message now shows the normalised command, which differs from the raw input only in its inner spaces. It lists the keys in order and says the number can be used instead. An empty line still normalises to the empty string and still gets the same "Not waiting for ''" reply. The closing RunWorkflow after an unknown command still runs and still does nothing, so its comment stays true.

The approve and reject branches dispatch on the activity's type, so "approve 2" raises the same Approve event as "approve". That is probably all the host can do, since the exchange routes the event by instance id rather than by activity. I leave those branches alone. I also rewrite the comment on the keying, which would otherwise still claim that the later wait wins, and extend the header comment to describe numbered commands and selection by position.

Take an example: approve, reject and two delays of 1.00:00:00 and 3.00:00:00, reported in that order. Today the line reads "Waiting for: approve, reject, timeout after 3.00:00:00", and typing "timeout" enqueues into the three-day delay's queue, with no way to reach the other. After the change it reads "Waiting for: 1) approve, 2) reject, 3) timeout after 1.00:00:00, 4) timeout 2 after 3.00:00:00". Typing "4" or "timeout 2" enqueues into the three-day delay, and "timeout" into the one-day delay. With a single delay and the same input "timeout", the result is the same as today. Typing "5" prints "Not waiting for '5': type one of approve, reject, timeout, timeout 2 or its number."

A test should check the following. Two delays yield two distinct keys, and each enqueues into its own queue name. A numeric choice maps to the right entry and ignores out-of-range values. An exact key beats a numeric position. Collapsed spaces match. A route with one timer still produces the unnumbered "timeout after …" text.

@@ -1,5 +1,7 @@
 // The start: submits the requisition form to MyWorkflow as the form's btnSubmit does, then takes the
-// decisions typed on standard input (approve, reject, timeout) until the route ends.
+// decisions typed on standard input (approve, reject, timeout) until the route ends. When the route
+// waits on more than one timer, or on two decisions with the same title, each wait gets a command of
+// its own ("timeout", "timeout 2", ...), and any wait can also be chosen by its number in the list.
 // Usage: RequisitionHost INITIATOR [FIELD=VALUE ...]
 using MIBERA;
 using MIBERA.Workflow.Activities;
@@ -59,22 +61,35 @@
         Console.WriteLine(ended);
         return;
     }
-    // What the instance waits for, by the command that delivers it.
+    // What the instance waits for, by the command that delivers it; order keeps the commands in the
+    // order the instance reports its queues, for the list and for choosing a wait by its number.
     var waiting = new Dictionary<string, (Activity Activity, IComparable Queue)>(StringComparer.OrdinalIgnoreCase);
+    var order = new List<string>();
     foreach (WorkflowQueueInfo queue in instance.GetWorkflowQueueData())
     {
         Activity activity = ((CompositeActivity)instance.GetWorkflowDefinition()).GetActivityByName(queue.SubscribedActivityNames[0]);
         // Decisions are keyed by their ActionTitle and anything else, such as a DelayActivity, by
-        // "timeout"; two waits under the same key leave only the later one.
-        waiting[activity is DocumentActionActivity action ? action.ActionTitle : "timeout"] = (activity, queue.QueueName);
+        // "timeout". A key already taken gets the first free number after it, so a second timer is
+        // "timeout 2" and stays reachable instead of hiding the first.
+        string title = activity is DocumentActionActivity action ? action.ActionTitle : "timeout";
+        string key = title;
+        for (int n = 2; waiting.ContainsKey(key); n++)
+            key = title + " " + n;
+        waiting[key] = (activity, queue.QueueName);
+        order.Add(key);
     }
-    Console.WriteLine("Waiting for: " + string.Join(", ", waiting.Select(w => w.Value.Activity is DelayActivity delay ? $"timeout after {delay.TimeoutDuration}" : w.Key)));
+    Console.WriteLine("Waiting for: " + string.Join(", ", order.Select((key, i) => $"{i + 1}) " + (waiting[key].Activity is DelayActivity delay ? $"{key} after {delay.TimeoutDuration}" : key))));
     string command = Console.ReadLine()?.Trim();
     // End of input stops the host while the instance is still waiting.
     if (command == null)
         return;
+    // Runs of spaces inside a command count as one, so "timeout   2" is "timeout 2". A number that is
+    // not itself a command picks the wait at that position in the list.
+    command = string.Join(" ", command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    if (!waiting.ContainsKey(command) && int.TryParse(command, out int position) && position >= 1 && position <= order.Count)
+        command = order[position - 1];
     if (!waiting.TryGetValue(command, out var chosen))
-        Console.WriteLine($"Not waiting for '{command}': type one of {string.Join(", ", waiting.Keys)}.");
+        Console.WriteLine($"Not waiting for '{command}': type one of {string.Join(", ", order)} or its number.");
     else if (chosen.Activity is ApproveDocumentActivity)
         documents.Approve(id, document);
     else if (chosen.Activity is RejectDocumentActivity)
